Every animation in the controller's list gets a name (Awake fills in missing ones with the list index), but nothing lets other code use those names. To start a particular animation, a caller must hold a reference to the SpriteAnimation object. Playing an animation directly also does not move the automatic sequence. After it finishes, the controller continues from wherever the sequence last was, not from the animation that just played.

Wanted:
- Callers can play an animation by its name and learn whether that name exists.
- A serialized starting-animation name chooses where playback begins when the component is enabled.
- Any animation from the list that is played, including through the parameterless Play, is followed by the one after it.

The controller holds a list of SpriteAnimation entries. Each entry has a Name that defaults to null, and Awake replaces a null name with the entry's index as a string. After that, Name is never read. The coroutine does not read it, and there is no lookup anywhere. The public ways to start playback are Play(), which always uses Animations[0], and Play(SpriteAnimation), which needs the object itself. So the naming step in Awake has no purpose today, and a script or UI event that only knows a label like "idle" or "1" cannot start the matching animation.

The second problem is the sequence index. Animating chains to the next animation by incrementing nextIndex and calling Play(Animations[nextIndex]). Neither Play overload touches nextIndex. Take the test list of three unnamed animations, where the second loops.

- If the sequence has reached index 1 and a caller plays Animations[0] directly, then when that animation completes, nextIndex + 1 is 2. The third animation starts, not the second.
- Likewise, Play() at that point replays the first animation but does not restart the sequence.

Playing a named animation inherits the same problem, so I fix both together. Playing an animation from the list makes it the current position of the sequence.

To do that in one place, I add a private PlayAt(int index) that sets nextIndex and starts the coroutine:

- Play() calls PlayAt(0).
- The chaining branch calls PlayAt(nextIndex + 1).
- OnEnable calls PlayAt(nextIndex).

The alternative the code suggests is to make Play(SpriteAnimation) look up the object's index and assign nextIndex. The chaining branch would then keep calling Play(Animations[nextIndex]). But List.IndexOf returns the first occurrence. If the same SpriteAnimation appears twice, for example A, B, A, the chain would jump from index 2 back to 0 and cycle forever. Passing the index explicitly avoids that for internal calls.

Play(SpriteAnimation) still syncs through IndexOf, because an outside caller gives no index. With duplicates it picks the first position. An object not in the list leaves nextIndex alone, which matches today's behaviour.

For lookup by name I add a private IndexOf(string) that walks the list. It compares each Name, falling back to i.ToString() when Name is still null. That fallback matters because Play(string) can be called before Awake has run, for instance on an object that has not been activated yet. Index-style names then still resolve the same way they would after Awake. A null name or a null list gives -1.

The public Play(string) returns bool. It returns false and plays nothing when no animation matches, so the caller can react without the component logging or throwing. Returning bool on an overload does not disturb the other two Play signatures. One caller-visible catch: a bare Play(null) literal would now be ambiguous between the string and SpriteAnimation overloads. Existing callers pass typed values, so that is acceptable.

The starting animation is a public string field, StartAnimation. In the inspector an unset string serializes as empty rather than null, so I test it with string.IsNullOrEmpty. An empty or unknown name leaves nextIndex at 0, as today.

Resolving the name requires the names to be filled in, so Awake now fills the names first, then resolves StartAnimation, then plays for a disabled component. Today the order is the other way round. The reordering is harmless because the coroutine does not read Name. A null Animations list throws in the naming loop either way. For a disabled component with PlayOnAwake, Awake now calls PlayAt(nextIndex) rather than Play(). With no StartAnimation set that is still index 0. I rewrite the Awake comment, since "Play runs before names are filled in" would otherwise be false.

Since Unity calls Awake before OnEnable, an enabled component's first OnEnable plays the starting animation through PlayAt(nextIndex). The OnEnable comment about resuming from nextIndex stays true.

Examples with the three-animation test list (first non-looping, second looping, third non-looping, names filled as "0", "1", "2"):

- With StartAnimation set to "1", today the controller plays index 0 on enable. With the new code it plays index 1, which loops until stopped, and a stop starts nothing after it.
- Play("2") plays the third animation and returns true. On completion nextIndex + 1 is 3, which is not below Count, so nothing chains.
- Play("walk") returns false and leaves the current animation and nextIndex untouched.

A test should pin down:

- Play by name for both filled-in and explicit names, plus the false return for an unknown name.
- That StartAnimation changes the first sprite shown after enable.
- That playing index 0 while the sequence stands at 1 is followed by index 1, not index 2.
- That a list with a duplicated entry still advances by position.

@@ -11,14 +11,13 @@
 
 	AnimationState animationState;
 	public bool PlayOnAwake;
+	// Name of the animation the sequence starts from; empty or unknown starts from the first one.
+	public string StartAnimation;
 	int nextIndex = 0;
 
 	void Awake ()
 	{
 		thisImage = GetComponent<Image>();
-		// Play runs before names are filled in, but the coroutine does not read Name. OnEnable plays
-		// the first animation of an enabled component, so Awake plays it only for a disabled one.
-		if (PlayOnAwake && !enabled) {Play();}
 
 		for (int i = 0; i < Animations.Count; i++)
 		{
@@ -27,18 +26,43 @@
 				Animations[i].Name = i.ToString();
 			}
 		}
+
+		// The starting animation is looked up once every animation has a name.
+		if (!string.IsNullOrEmpty(StartAnimation))
+		{
+			int startIndex = IndexOf(StartAnimation);
+			if (startIndex >= 0) {nextIndex = startIndex;}
+		}
+
+		// OnEnable plays the starting animation of an enabled component, so Awake plays it only for a
+		// disabled one.
+		if (PlayOnAwake && !enabled) {PlayAt(nextIndex);}
 	}
 
 	public void Play()
 	{
 		if (Animations == null) {return;}
 		// An empty list throws here; only null is guarded.
-		StartCoroutine(Animating(Animations[0]));
+		PlayAt(0);
 	}
 	
 	public void Play(SpriteAnimation spriteAnimation)
 	{
+		// An animation from the list becomes the current one of the sequence, so the one after it
+		// follows on completion; an animation that appears twice counts at its first position.
+		int index = Animations == null ? -1 : Animations.IndexOf(spriteAnimation);
+		if (index >= 0) {nextIndex = index;}
 		StartCoroutine(Animating(spriteAnimation));
+	}
+
+	// Plays the animation with the given name and continues the sequence from it. Returns false,
+	// and plays nothing, when no animation has that name.
+	public bool Play(string animationName)
+	{
+		int index = IndexOf(animationName);
+		if (index < 0) {return false;}
+		PlayAt(index);
+		return true;
 	}
 
 	IEnumerator WaitStopAnimating()
@@ -54,6 +78,25 @@
 		// With nothing playing there is nothing to stop, and a later play must not wait for it.
 		if (animationState != AnimationState.Wait)
 			animationState = AnimationState.Stopping;
+	}
+
+	// Finds an animation by name. A name that Awake has not filled in yet still matches its list index.
+	int IndexOf(string animationName)
+	{
+		if (Animations == null || animationName == null) {return -1;}
+		for (int i = 0; i < Animations.Count; i++)
+		{
+			string current = Animations[i].Name ?? i.ToString();
+			if (current == animationName) {return i;}
+		}
+		return -1;
+	}
+
+	// Plays the animation at the given list position and makes it the current one of the sequence.
+	void PlayAt(int index)
+	{
+		nextIndex = index;
+		StartCoroutine(Animating(Animations[index]));
 	}
 		
 
@@ -93,14 +136,13 @@
 		// On completion the next animation in the list starts automatically, until the last one is
 		// reached; an animation that was stopped starts none.
 		if(!stopped && nextIndex+1 < Animations.Count){
-			nextIndex++;
-			Play(Animations[nextIndex]);
+			PlayAt(nextIndex + 1);
 		}
 
 	}
 	void OnEnable(){
 		// Each enable resumes from the current nextIndex, not from the first animation.
-		Play(Animations[nextIndex]);
+		PlayAt(nextIndex);
 	}
 
 	void OnDisable(){
